Several checks in the Level_3 and Level_4 enemy tests claim that something holds for a stretch of time: the skeleton stays away, the succubus's catch does not move, spoiled fire places give no mana. They only look once, when the stretch is over, so anything that goes wrong and rights itself in between passes unnoticed. The scorpion's ice has no lower bound at all, so an instant thaw passes, and the witch's absence by day is checked only once. These tests should fail whenever the claimed state breaks during its span, without loosening any existing check.

The tests make two sorts of claim about time. One is that something happens before a limit, and Wait and play.Until serve that well, because they poll and stop at the first success. The other is that something goes on being true for a while, and here the file has no tool of its own. It runs the clock forward with play.Run and then asserts once. The comments speak of a span, but the code samples only its last moment.

The skeleton test shows it three times. After the bridge is sent for, it runs 2 seconds and asserts that the skeleton is not visible. After the first kill it runs 4 seconds and asserts the same, and after the second kill it runs 10. In each case a skeleton that shows itself and is hidden again before the final look satisfies the assertion, although the comment says it stays away. The last case matters most, since its whole point is that the completed objective ends the visits.

The same shape appears with the succubus and with the fire places. The caught worker's position is compared after 2.5 seconds, so a worker that drifts and returns to the same point would pass. In the Level_4 test, mana and the stage of each fire place are read after 10 seconds. If a fire place leaves "active" at second 3 and is back in it at second 8 with mana unchanged, both assertions hold today, yet the statement that the fires stay active is false.

The scorpion's ice is weaker still. The test reads a freeze_timer of 15 and then waits up to 16 seconds for the WorkerIceBlock to be gone. That wait is only an upper bound. Suppose the block disappears 1 second after it is found: the wait succeeds at once and the test goes on to check that the worker calms down. The name of the test promises that the worker is frozen for the enemy's time, and nothing in these lines holds the game to that.

I want one small helper next to Wait that takes a number of seconds and a check, and runs the check at every poll until that much game time has passed. I build it on Wait, so it keeps the 0.05 second step the other polls use, and I read the end from Time.time. Its limit is one second more than the span, which leaves room for the last step while still ending the test if the game clock stands still.

I pass the check as an action that asserts, not as a condition that returns a bool. A bool would force me to rewrite the existing assertions as comparisons and would lose their expected and actual values when they fail. It would also tempt me to compare the caught worker's position with the vector equality operator, which tolerates small differences in Unity. With an action, Assert.Equal on the position and Assert.All over the fires keep their present form and strictness, and they simply run more often.

Another option is to keep play.Run and cut each span into short pieces with an assertion after each. That repeats a loop in every test and makes the step a local choice, so I prefer the helper. I also leave play.Run itself alone, since it is the right call where a test only needs time to pass and claims nothing about the interval.

The second skeleton kill needs care. Kill returns when the enemy is no longer alive, and the first kill is followed by a separate wait for it to become invisible, so a dead skeleton is probably still in sight for a moment. A check that starts right after the kill would then fail on the body. I therefore wait for the skeleton to vanish first and count the full 10 seconds from there. This pushes the rest of the test later by however long the body lasts. The 40 second limit for nightfall probably absorbs that, but it is the one timing shift worth confirming.

The witch needs a slightly different form, because her span ends with an event and not after a fixed time. Today she is checked once and then the test waits for DayOrNight to turn false. I put the assertion inside that wait and apply it only while the flag says day. If she appears in the very poll in which night falls, that is correct behaviour, and reading the flag once into a local keeps the assertion and the return value in agreement.

For the ice I require the block to be present for 14 seconds and then allow 2 more for the thaw. With a 15 second freeze, the span passes and the thaw falls inside the remaining limit. With a thaw after 1 second, the assertion now fails at the first poll that finds the block gone. The two parts still add up to the old 16 seconds, give or take a poll. I stop one second short of 15 because the block is noticed by polling, and an exact bound would test the step size more than the freeze.

I leave the witch's 25 second freeze without a matching lower bound. Her part of the test runs into the morning, and whether daybreak also frees a frozen worker is something I would have to check before asserting a duration. The scorpion's case has no such event in its way, so it can carry the claim alone.

What these tests should pin down afterwards is plain: an early skeleton, a visit after the objective is met, a daytime witch, a drifting captive, a brief gain of mana or a fire place dropping out of its stage each fail at the poll where they occur. The values asserted stay as they are. The assumption underneath is that the game really keeps these states throughout, which the comments already state, and if it does not, the failure is exactly what the tests are for.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Runs the check at every poll until that many seconds of game time have passed, so a
+        /// state that breaks and rights itself within the span still fails the test. Wait stops at
+        /// the first success, while this stops at the first failure. The extra second in the limit
+        /// only leaves room for the last step.
+        /// </summary>
+        static void Throughout(float seconds, System.Action check)
+        {
+            float end = Time.time + seconds;
+            Wait(() =>
+            {
+                check();
+                return Time.time >= end;
+            }, seconds + 1f);
+        }
+
+        /// <summary>
         /// Walks the awards list of CInGameAwards and returns the count of the entry with that
         /// name. A result of -1 means no entry by that name, so a Wait on a positive count keeps
         /// polling until the award is recorded.
@@ -138,11 +154,10 @@
                 // after the bridge has been worked and night has come.
                 Assert.False(Base("scorpion_path").Enable);
                 Send(play, Uni("bridge"));
-                // Two seconds in, the skeleton is not yet visible, so it comes on a timer. It
+                // For two seconds the skeleton stays out of sight, so it comes on a timer. It
                 // first appears at (-12, -3), walks east past x = -4.1 and then turns back west
                 // beyond x = -6.
-                play.Run(2f);
-                Assert.False(skeleton.isVisible());
+                Throughout(2f, () => Assert.False(skeleton.isVisible()));
                 play.Until(() => skeleton.isVisible());
                 Assert.Equal(new Vector2(-12f, -3f), (Vector2)skeleton.transform.position);
                 play.Until(() => skeleton.transform.position.x > -4.1f);
@@ -155,23 +170,29 @@
                 Assert.Equal(1, Stock(Art("skeleton")));
                 play.Until(() => !skeleton.isVisible());
                 Assert.Equal(0, Base("skeleton_path").currentCount);
-                play.Run(4f);
-                Assert.False(skeleton.isVisible());
+                Throughout(4f, () => Assert.False(skeleton.isVisible()));
                 play.Until(() => skeleton.isVisible(), 2f);
 
-                // The second kill completes the skeleton objective. The skeleton then stays away
-                // for at least 10 seconds and its base is disabled.
+                // The second kill completes the skeleton objective. Once the dead skeleton has
+                // vanished it stays away for at least 10 seconds, never showing in between, and
+                // its base is disabled.
                 Kill(skeleton);
                 Assert.True(Level.objectivesController.isObjectiveComplete(Art("skeleton")));
-                play.Run(10f, 0.05f);
-                Assert.False(skeleton.isVisible());
+                play.Until(() => !skeleton.isVisible());
+                Throughout(10f, () => Assert.False(skeleton.isVisible()));
                 Assert.False(Base("skeleton_path").Enable);
 
                 EnemyWitch witch = Enemy<EnemyWitch>();
                 Assert.False(witch.isVisible());
-                // The witch is still hidden by day and shows within 3 seconds of DayOrNight
-                // turning false.
-                play.Until(() => !CLevelTiming.Instance.DayOrNight, 40f);
+                // The witch stays hidden for as long as it is day and shows within 3 seconds of
+                // DayOrNight turning false. She may already show in the poll that finds the night.
+                play.Until(() =>
+                {
+                    bool day = CLevelTiming.Instance.DayOrNight;
+                    if (day)
+                        Assert.False(witch.isVisible());
+                    return !day;
+                }, 40f);
                 play.Until(() => Shown(witch), 3f);
 
                 Assert.True(Base("scorpion_path").Enable);
@@ -224,11 +245,10 @@
             {
                 EnemySuccubus succubus = Appears<EnemySuccubus>();
                 CWorker worker = Send(play, Uni("orchard"));
-                // The orchard worker is caught and held without moving for 2.5 seconds.
+                // The orchard worker is caught and does not move at any poll for 2.5 seconds.
                 Wait(() => Held(worker));
                 Vector3 caught = worker.transform.position;
-                play.Run(2.5f);
-                Assert.Equal(caught, worker.transform.position);
+                Throughout(2.5f, () => Assert.Equal(caught, worker.transform.position));
                 // When the succubus dies she is at x = -6 and the worker is away from where it was
                 // caught. The worker then calms within 3 seconds, she vanishes within 5, and her
                 // base's currentCount returns to 0.
@@ -257,7 +277,9 @@
                 Assert.Null(worker.getTarget());
                 Assert.Equal(15f, Get<float>(worker.GetComponent<WorkerIceBlock>(), "freeze_timer"));
                 Assert.Contains(Object.FindObjectsOfType<CUniversalObject>(), o => o.Name == "ice");
-                Wait(() => !worker.GetComponent<WorkerIceBlock>(), 16f);
+                // The ice holds for 14 of its 15 seconds without a break, then has 2 more to go.
+                Throughout(14f, () => Assert.True((bool)worker.GetComponent<WorkerIceBlock>()));
+                Wait(() => !worker.GetComponent<WorkerIceBlock>(), 2f);
                 Wait(() => !worker.isWorkerScary(), 3f);
 
                 // The witch comes at night and freezes the worker at the spring for 25 seconds. At
@@ -616,9 +638,11 @@
                 Wait(() => fields.Any(f => f.config.getCurrentStage().StageName == "dust"));
                 Wait(() => fires.All(f => f.config.getCurrentStage().StageName == "active"));
                 int mana = Stock(Mana);
-                play.Run(10f, 0.05f);
-                Assert.Equal(mana, Stock(Mana));
-                Assert.All(fires, f => Assert.Equal("active", f.config.getCurrentStage().StageName));
+                Throughout(10f, () =>
+                {
+                    Assert.Equal(mana, Stock(Mana));
+                    Assert.All(fires, f => Assert.Equal("active", f.config.getCurrentStage().StageName));
+                });
 
                 EnemyMummy mummy = Appears<EnemyMummy>();
                 CUniversalObject taken = null;
